The packet reader only works on a buffer that already holds exactly one whole packet. A socket does not deliver that: one receive can hold half a packet, or the end of one packet and the start of the next. The reader already has a `NextBuffer` list for leftover bytes, but nothing uses it. Every caller must split the stream itself, using the size that the writer puts at the front of each packet. I want the reader to take received bytes in pieces of any size and hand back complete packets one at a time. A partial packet should wait until the rest arrives, and a size field that cannot be valid should be reported. The wire format must stay exactly as it is.

Today `PacketReader` is a cursor over a byte array. Someone assigns `Data`, resets `BufferIndex`, and then calls `ReadInt`, `ReadPacketId`, `ReadString` and the rest in the order the writer wrote them. The program uses it that way: it sets `Reader.Data = Packets[i].Bytes` and `Reader.BufferIndex = 0`, then reads the length and the packet id first. That only works if `Data` starts at a packet boundary. The reader has no part in finding that boundary.

The boundary is easy to find because `PacketWriter.End` puts it there. It inserts `BitConverter.GetBytes(ByteBuffer.Count + 8)` at position 0 and the id at position 4. So the first four bytes of every packet give the total length, header included. The doc comment's example is 10 payload bytes giving a size of 18. Whatever splits a TCP stream into packets has to read that int, wait for that many bytes, and carry the rest forward. The reader already declares `public List<byte> NextBuffer = new List<byte>(1000);`, which is clearly meant for those carried-over bytes, but no method touches it. That is the gap I want to close, inside the class whose job is reading this format.

I considered keeping the framing in the network script. That spreads knowledge of the header layout across two files. The literal 8 in `End` would need a twin somewhere else, and a change to the header would break the framing silently. The writer owns the layout, so I want one named value for it: `public const int HeaderSize = 8;` on `PacketWriter`. `End` will use it in place of the bare 8, and the reader will check sizes against it. The expression `ByteBuffer.Count + HeaderSize` gives the same number as before, so no byte on the wire changes.

I also considered the empty `Compress` and `UnZip` stubs next to this code. Filling those in would change what goes over the wire and would need some marker that a peer on the other end understands. That is a protocol change, and framing is not. Framing only describes bytes the writer already produces, so I leave the stubs alone.

The reader side gets four pieces. `Receive(byte[] bytes, int offset, int count)` appends a slice of a receive buffer to `NextBuffer`, and `Receive(byte[] bytes)` appends a whole array. A socket callback usually has a large buffer of which only the first `count` bytes are valid, so the slice form is the one that matters. I copy with a simple loop because I cannot rely on `ArraySegment<byte>` being enumerable on every platform this code targets. `PendingCount` exposes how many bytes are waiting. `ClearPending` drops them, for the case of a reconnect where a half packet from the old connection must not be glued onto the new one.

The core is `TryReadPacket`. It first peeks the size at the front of `NextBuffer` without removing anything. If fewer than 4 bytes are waiting, it returns false and changes nothing. If the size is smaller than `PacketWriter.HeaderSize`, the stream cannot be valid: a size of 0 would never consume anything, and a negative size would make the array allocation throw. In that case it throws a `FormatException` that names the size and the header length. If fewer than `size` bytes have arrived, it returns false and again changes nothing. Otherwise it allocates `Data` of exactly `size` bytes, copies them out with `List<byte>.CopyTo(int, byte[], int, int)`, removes them from the front with `RemoveRange`, sets `BufferIndex` to 0 and returns true.

Setting `BufferIndex` to 0 rather than to 8 is deliberate. The existing read sequence starts with `ReadInt()` for the length and `ReadPacketId()` for the id. Leaving the cursor at the start means a caller can switch to `TryReadPacket` without touching its header reads. `Data` keeps the same meaning it has today: one complete packet, header included.

The peek goes into a private `TryPeekPacketSize(out int size)` placed next to `ReadInt`. `BitConverter.ToInt32` needs an array, and `NextBuffer` is a list, so the helper copies the first four bytes into a small array and converts them. It uses machine byte order, like `End` does when it writes the size, and the existing comment in `ReadInt` already makes that assumption for the whole format. I use a bool with an out parameter rather than a sentinel such as -1. With a sentinel, a corrupt size of -1 would look like "not enough bytes yet" and stall forever instead of being reported.

Here is the normal case with the new lines. A writer sends a packet with 10 payload bytes, so the size field says 18, followed by a second packet. The first receive delivers 12 bytes. `TryReadPacket` reads 18 from the front, sees only 12 waiting, and returns false, and `PendingCount` stays 12. The next receive delivers 11 bytes: the last 6 of the first packet and 5 of the second. Now 23 bytes are waiting. `TryReadPacket` returns true, `Data.Length` is 18, `BufferIndex` is 0, and `PendingCount` drops to 5. `ReadInt()` then returns 18 and `ReadPacketId()` returns the id, exactly as the existing call sequence expects. Under the present lines none of this is possible inside the reader. Assigning those 12 bytes to `Data` and reading the payload would run past the end of the array.

For the corrupt case, suppose the first four waiting bytes encode 3. The new code throws a `FormatException` saying packet size 3 is smaller than the 8 byte header. It leaves `NextBuffer` untouched, so the caller can decide to clear it or drop the connection. Returning false in that case would hide the corruption and wait forever for bytes that will never make sense.

Some edge cases remain. A packet of exactly 8 bytes, with an empty payload, is valid and comes out whole. Calling `TryReadPacket` in a loop drains every complete packet from a single receive and stops at the first partial one. Because each successful call replaces `Data` with a fresh array, a caller that keeps a reference to an earlier `Data` still has that earlier packet intact. Nothing in the existing `Read*` methods changes, and `End` writes the same bytes as before. Callers that assign `Data` directly keep working.

Three comments need updating. The class summary on `PacketReader` should say that the reader can also frame a stream. `NextBuffer` should get a summary saying what it holds. The summary on `End` should point out that the reader relies on its size field, and that the header length now comes from `HeaderSize`. Its example of 10 payload bytes giving 18 stays true.

A test should cover several things. It should feed the bytes of two `End`-produced packets in awkward splits: one byte at a time, a split inside the size field, and both packets in one call. It should check that each `TryReadPacket` gives back byte-identical packets with `BufferIndex` at 0, and that it returns false with `PendingCount` unchanged whenever the data is incomplete. It should check that a size of 7, 0 or a negative value throws `FormatException` without consuming anything. Finally, it should check that `Receive` with an offset and count copies only that slice.

@@ -5,12 +5,40 @@
 /// <summary>
 /// Reads fields in the order PacketWriter wrote them. Nothing marks field boundaries, so one
 /// mismatch shifts every later read.
+/// Received bytes can also be fed in through Receive in pieces of any size; TryReadPacket then
+/// cuts them into whole packets using the size that PacketWriter.End puts at the front.
 /// </summary>
 public class PacketReader
 {
 	public byte[] Data;
 	public int BufferIndex;
+	/// <summary>
+	/// Bytes received but not yet taken out as a complete packet. A partial packet waits here
+	/// until the rest of it arrives.
+	/// </summary>
 	public List<byte> NextBuffer = new List<byte>(1000);
+
+	/// <summary>
+	/// The number of received bytes still waiting in NextBuffer.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return NextBuffer.Count; }
+	}
+
+	/// <summary>
+	/// Appends count bytes of bytes, starting at offset, to the bytes waiting to be framed.
+	/// </summary>
+	public void Receive(byte[] bytes, int offset, int count)
+	{
+		for (int i = 0; i < count; i++)
+			NextBuffer.Add(bytes[offset + i]);
+	}
+
+	public void Receive(byte[] bytes)
+	{
+		NextBuffer.AddRange(bytes);
+	}
 
 	public int ReadInt()
 	{
@@ -20,6 +48,22 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Reads the size field at the front of NextBuffer without removing it. Returns false if
+	/// fewer than 4 bytes are waiting.
+	/// </summary>
+	bool TryPeekPacketSize(out int size)
+	{
+		size = 0;
+		if (NextBuffer.Count < 4)
+			return false;
+		byte[] sizeBytes = new byte[4];
+		NextBuffer.CopyTo(0, sizeBytes, 0, 4);
+		// Same machine byte order as End uses when it writes the size.
+		size = BitConverter.ToInt32(sizeBytes, 0);
+		return true;
+	}
+
 	public uint ReadUInt()
 	{
 		uint value = BitConverter.ToUInt32(Data, BufferIndex);
@@ -43,6 +87,29 @@
 		int value = BitConverter.ToInt32(Data, BufferIndex);
 		BufferIndex += 4;
 		return (PacketId)value;
+	}
+
+	/// <summary>
+	/// Moves the first complete packet out of NextBuffer into Data and sets BufferIndex to 0, so
+	/// the header is read with ReadInt and ReadPacketId as before. Returns false and changes
+	/// nothing if the whole packet has not arrived yet. Throws if the size field is smaller than
+	/// the header, since the stream cannot be valid then; NextBuffer is left as it was.
+	/// </summary>
+	public bool TryReadPacket()
+	{
+		int size;
+		if (!TryPeekPacketSize(out size))
+			return false;
+		if (size < PacketWriter.HeaderSize)
+			throw new FormatException("Packet size " + size + " is smaller than the " + PacketWriter.HeaderSize + " byte header.");
+		if (NextBuffer.Count < size)
+			return false;
+
+		Data = new byte[size];
+		NextBuffer.CopyTo(0, Data, 0, size);
+		NextBuffer.RemoveRange(0, size);
+		BufferIndex = 0;
+		return true;
 	}
 
 	public NetFunctionResultId ReadFunctionResultId()
@@ -72,6 +139,15 @@
 		BufferIndex += length;
 		return value;
 	}
+
+	/// <summary>
+	/// Drops any bytes waiting in NextBuffer, such as a partial packet left over from a closed
+	/// connection.
+	/// </summary>
+	public void ClearPending()
+	{
+		NextBuffer.Clear();
+	}
 }
 
 public class PacketWriter
@@ -80,6 +156,11 @@
 	PacketId mPacketId;
 
 	/// <summary>
+	/// Bytes End puts in front of the payload: a 4-byte size and a 4-byte id.
+	/// </summary>
+	public const int HeaderSize = 8;
+
+	/// <summary>
 	/// Clears the buffer, discarding anything not yet taken from ByteBuffer.
 	/// </summary>
 	public void Begin(PacketId id)
@@ -94,12 +175,13 @@
 
 	/// <summary>
 	/// Prefixes an 8-byte header: the total size including the header, then the id. For example, 10
-	/// payload bytes give a size of 18. Call this once, after all writes.
+	/// payload bytes give a size of 18. Call this once, after all writes. The header length is
+	/// HeaderSize, and PacketReader.TryReadPacket relies on the size to split a received stream.
 	/// </summary>
 	public void End()
 	{
 		// Insert the size amt
-		ByteBuffer.InsertRange(0, BitConverter.GetBytes(ByteBuffer.Count + 8));
+		ByteBuffer.InsertRange(0, BitConverter.GetBytes(ByteBuffer.Count + HeaderSize));
 		// Insert the id
 		ByteBuffer.InsertRange(4, BitConverter.GetBytes((int)mPacketId));
 	}
